PlayerController repeats the same logic in several places. The ammo text "in magazine / spare" is built twice, once for the active weapon and once in the loop that refreshes every slot, and the two copies are formatted differently. Win and Lose both open their end screen, hide the joystick and pause time in the same three lines. Both water triggers repeat the same layer check. Death reads GameController.Instance four times in two lines. Consolidate these so each rule lives in one place, with no change to what the player sees or to the order things happen in.

The controller has grown by copying. Each copy works today, but any later fix has to be made in every copy, and some copies have already drifted. I want each behaviour written once, and I want no caller-visible behaviour to change.

The clearest case is the ammo counter. UpdateWGUIALL waits a quarter of a second and then loops over seven slots, setting wtxt[i].text to bulletsInMag, a slash, and bulletsMag times bulletsMagSize. UpdateWGUI does the same for wc.currentWeaponId, but it indexes wc.weapons three times in one long line and has its own odd spacing. If the label format ever changes, for example to show magazines instead of bullets, one of the two would be missed. I will move the formatting into one private method that takes a slot index, reads the weapon once into a local, and writes the label. Both callers then pass an index.

Here is a worked example. Say a slot has bulletsInMag 12, bulletsMag 3 and bulletsMagSize 30. Today the expression is 12 + "/" + 3 * 30. Multiplication binds before string concatenation, so this is 12 + "/" + 90, which gives "12/90". In the helper the expression is weapon.bulletsInMag + "/" + weapon.bulletsMag * weapon.bulletsMagSize. The operators and precedence are the same, so it still gives "12/90". An empty mag with two spare mags of 8 gives "0/16" both ways.

I am deliberately keeping the hard-coded bound of 7 in the refresh loop. Replacing it with wtxt.Length or the weapon count would be a behaviour change, not a refactor. The scene setup builds wtxt from the weapon list, so the two arrays probably match, but that is worth checking as a separate task. The same applies to the 0.25 second wait. The coroutine keeps both the wait and the loop and only changes the loop body to call the helper.

I use var for the local weapon instead of naming its type. The code only ever reaches it through wc.weapons[...], and var ties the helper to whatever that indexer returns. Nothing here depends on whether weapons is an array or a list.

Next are the end screens. Win and Lose both set isActive to false, log a warning, call SetActive(true) on a screen object from GameController, call HideJOY and set Time.timeScale to 0. The last three lines are identical except for which screen is shown. I will move those three into a private helper that takes the screen as a GameObject. SetActive on ScreenWin and ScreenLose tells me they are GameObjects. Win and Lose then pass their own screen.

I am not folding isActive and the log into the helper. In Lose, GBNHZshow.Instance.ShowNow() runs after the log and before the screen is activated. A helper that also did the log would either move that call or need a callback parameter, and that adds complexity for one line. With the split I chose, Lose still runs isActive = false, the log, ShowNow, SetActive, HideJOY and the timeScale change, in that order. Win runs the same sequence without ShowNow. The "Toggle the endgame buttons" comments stay where they are and remain accurate, because the next line still toggles the end screen.

Death has a smaller issue. The two lines that compute the score needed for a new life read GameController.Instance four times. I will read it once into a local named game and use that in both lines. The arithmetic is unchanged. With scores at 450, 450 / 200f is 2.25, the int cast gives 2, and scoresToNewLife becomes 500 + 400 = 900, which is written to textToNewLife as "900". With scores at 199 the quotient truncates to 0 and the result is 500 both before and after.

Death also sets isActive to false itself and then calls Lose, which sets it again. That looks redundant, but I am leaving it. PlayerData only calls Death while playerController.isActive is true, and Death runs GameObject.Find and the analytics call before it reaches Lose. Clearing the flag at the start of Death is the safer guard against any re-entry in that window, so removing it is not worth the risk here.

The water triggers are another duplicate. OnTriggerEnter and OnTriggerExit both compare the collider's layer to LayerMask.NameToLayer("Water") and differ only in what they assign to inWater. I will add a small static predicate that takes the collider and returns the comparison, and both callbacks will use it. I am not collapsing each callback into a single unconditional assignment. That would clear inWater whenever any non-water trigger is entered, which is a real behaviour change. The if stays, and only the condition moves.

Finally, there are two empty mission-GUI methods with nearly the same name: UpdMissionGUI, with the comment about objectives changing, and UpdateMissionGUI, which Update calls every twentieth frame. Both are public, so other scripts or UnityEvents may bind to either name, and I cannot remove or rename one. I will make UpdMissionGUI forward to UpdateMissionGUI and update its comment. Whoever later fills in the mission GUI then writes it in one place, and the short name keeps working.

Nothing outside the class should notice any of this. Every public member keeps its name and signature: fps, getHitSound, wtxt, playerData, isActive, money, GetHit, Death, Win, Lose, UpdateWGUI and the two mission methods. The scene builder assigns fps, getHitSound and wtxt. GameController assigns playerData and isActive and reads money. Weapon calls GetHit. All of these are unaffected. The three new members are private, and one of them is static, so they add no surface.

To verify the change, a test should pin down the ammo label for both paths. After calling UpdateWGUI with a known weapon state, the current slot's label should read exactly "12/90" for the example above. Running the refresh coroutine past its wait should set all seven labels the same way. For the end screens, a test would call Win and Lose and check that the matching screen is active, Time.timeScale is 0 and isActive is false. For Death, scores of 450 should produce "900" in textToNewLife. For the triggers, entering a water-layer collider should set inWater, entering a non-water one should leave it alone, and exiting water should clear it.

@@ -41,9 +41,10 @@
         playerData.ChangeHealth(-damage);
     }
 
-    //Update the mission GUI when objectives have changed
+    //Update the mission GUI when objectives have changed (same work as UpdateMissionGUI)
 	public void UpdMissionGUI ()
 	{
+	    UpdateMissionGUI();
 	    
 	}
 
@@ -58,13 +59,20 @@
         yield return new WaitForSeconds(0.25f);
         for (int i = 0; i < 7; i++)
         {
-            wtxt[i].text = wc.weapons[i].bulletsInMag + "/" + wc.weapons[i].bulletsMag * wc.weapons[i].bulletsMagSize;
+            SetWeaponText(i);
         }
     }
 
     public void UpdateWGUI()
     {
-        wtxt[wc.currentWeaponId].text = wc.weapons[wc.currentWeaponId].bulletsInMag  + "/" + wc.weapons[wc.currentWeaponId].bulletsMag *wc.weapons[wc.currentWeaponId].bulletsMagSize ;
+        SetWeaponText(wc.currentWeaponId);
+    }
+
+    //Write the ammo counter text for one weapon slot
+    private void SetWeaponText(int id)
+    {
+        var weapon = wc.weapons[id];
+        wtxt[id].text = weapon.bulletsInMag + "/" + weapon.bulletsMag * weapon.bulletsMagSize;
     }
 
 
@@ -87,8 +95,9 @@
     public void Death()
     {
         isActive = false;
-        GameController.Instance.scoresToNewLife = 500 + 200 * (int)(GameController.Instance.scores / 200f);
-        GameController.Instance.textToNewLife.text = GameController.Instance.scoresToNewLife.ToString();
+        var game = GameController.Instance;
+        game.scoresToNewLife = 500 + 200 * (int)(game.scores / 200f);
+        game.textToNewLife.text = game.scoresToNewLife.ToString();
         Debug.LogWarning("YOU DIE!");
         GameObject.Find("sndDie").GetComponent<AudioSource>().Play();
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.EndLogEvent("timed-event");
@@ -108,9 +117,7 @@
         
         //Toggle the endgame buttons
       
-        GameController.Instance.ScreenWin.SetActive(true);
-        GameController.Instance.HideJOY();
-        Time.timeScale = 0;
+        ShowEndScreen(GameController.Instance.ScreenWin);
     }
 
     public void Lose()
@@ -123,7 +130,13 @@
 
         //Toggle the endgame buttons
        
-        GameController.Instance.ScreenLose.SetActive(true);
+        ShowEndScreen(GameController.Instance.ScreenLose);
+    }
+
+    //Show the given endgame screen, hide the joystick and pause the game
+    private void ShowEndScreen(GameObject screen)
+    {
+        screen.SetActive(true);
         GameController.Instance.HideJOY();
         Time.timeScale = 0;
     }
@@ -143,16 +156,22 @@
     }
     public void OnTriggerEnter(Collider Coll)
     {
-        if (Coll.gameObject.layer == LayerMask.NameToLayer("Water"))
+        if (IsWater(Coll))
         {
             inWater = true;
         }
     }
     public void OnTriggerExit(Collider Coll)
     {
-        if (Coll.gameObject.layer == LayerMask.NameToLayer("Water"))
+        if (IsWater(Coll))
         {
             inWater = false;
         }
     }
+
+    //True when the collider belongs to the water layer
+    private static bool IsWater(Collider coll)
+    {
+        return coll.gameObject.layer == LayerMask.NameToLayer("Water");
+    }
 }
